A decoded JPK payload can carry several documents in its content array, yet the parser always hands back the first one it finds. Somebody who already knows the JPK id of the document they are after cannot ask for it, and may get a different document without any sign of it. Let callers of both the JWS and the JPK payload parsing optionally say which JPK id they want. If the payload does not hold that document, the answer should be nothing, not some other row. Calls that give no id must behave exactly as today.

ParseJpkDocument returns one JpkDocument, and its summary says that the first document found in the content array is the one used. The loop over content bears that out: it takes whatever FirstDocumentElement returns for an entry and breaks as soon as that is not null. Nothing in the signature lets a caller influence the choice, and ParseJws passes on only the payload and the zone, so it has the same limit.

That is fine for a payload with a single document, but the format this method accepts is an array. Take a content array with two entries, a paragon whose JPKID is 41 followed by a paragon whose JPKID is 42. Today every call yields the document with id 41. A caller who wants 42 has no way to reach it, and if it does not compare the returned JpkId itself, it files the details of 41 under the wrong id. Code that walks the printer memory by JPK id is probably in exactly this position.

I add an optional jpkId as the last parameter of ParseJws and ParseJpkDocument, defaulting to null. With 42 given, the first entry yields nothing, the loop carries on because documentEntry is still null, and the second entry is returned. Without an id, the same input still gives 41. Because the parameter comes last and has a default, ordinary calls with one or two arguments keep compiling. A delegate built from either method with its present two parameters would not, and I consider that unlikely enough to accept.

The other obvious route is to return every document as a list and let callers filter. That is a bigger change of shape: the part of ParseJpkDocument that builds the result works on a single element, so it would have to be pulled out and run per document. A caller who knows the id would then still have to write the same search. Selecting inside the existing search is narrower and leaves the construction of the result alone.

The comparison belongs in FirstDocumentElement and not after it. That helper stops at the first qualifying child of a parent, and a child qualifies through a JPKID, an nrDok, the name paragon or a name ending in Anul. If I checked the id only on what it returns, a parent with two document sections would hide the second behind the first. So when an id is asked for, the JPKID alone decides: a section with another id, or with none, is passed over whatever its name. The header and party sections are still skipped beforehand. If two sections carry the same id, the first in JSON order wins, in line with the present rule. I read the value through the existing Long helper so that the id is interpreted in the same way as the one that ends up in the result.

The case that needs care is a payload with no match. At present, when documentEntry is null but the header has a usable dataJPK, the method returns a Sale row filled only with the header date and the unique number, its JPK id null. For someone asking for 99 in a payload that holds 41 and 42, that row would look like an answer while describing neither document. I therefore return null before that fallback whenever an id was given. The fallback stays as it is for calls without one, and the comment above issued has to say so.

The same search serves the dokument branch, so a single document with a different id also gives null there. I do not go on to look in content in that case, since dokument takes precedence today and an id should not change where the method looks. For ParseJws, null now has one more meaning besides an undecodable or empty input, and its summary should point to the rule.

Tests should pin down the 41 and 42 payload with no id, with 42, and with 99 while a valid dataJPK is present, expecting 41, 42 and null. A header-only payload should still give its row without an id and null with one. A single entry holding two sections, with the second one requested, guards the choice to compare inside the helper. A dokument payload with a matching and a non-matching id covers the other branch.

@@ -31,26 +31,33 @@
         string? PrinterUniqueNo);
 
     /// <summary>
-    /// The document of a delivered JWS — its payload, decoded.
-    /// </summary>
-    public static JpkDocument? ParseJws(string? jws, TimeZoneInfo? zone = null)
+    /// The document of a delivered JWS — its payload, decoded. With <paramref name="jpkId"/> set,
+    /// only the document stored under that id is returned, by the rules of
+    /// <see cref="ParseJpkDocument"/>.
+    /// </summary>
+    public static JpkDocument? ParseJws(string? jws, TimeZoneInfo? zone = null, long? jpkId = null)
     {
         if (string.IsNullOrWhiteSpace(jws)) return null;
         // The JWS is trimmed before decoding. A payload that cannot be decoded yields null, the
         // same as an empty input.
-        return EReceiptInfo.DecodePayload(jws.Trim()) is { } payload ? ParseJpkDocument(payload, zone) : null;
+        return EReceiptInfo.DecodePayload(jws.Trim()) is { } payload ? ParseJpkDocument(payload, zone, jpkId) : null;
     }
 
     /// <summary>
     /// The document out of a decoded JPK payload.
     ///
     /// The payload holds either one document under <c>dokument</c>, or a body (<c>JPK</c>, else
-    /// the root itself) whose <c>content</c> array holds the documents; the first one found is used.
+    /// the root itself) whose <c>content</c> array holds the documents; the first one found is used,
+    /// unless <paramref name="jpkId"/> asks for a particular one.
     ///
     /// A document is a bag of optional sections: "paragon" (receipt), a void ("...Anul"), else a
     /// sale — only the first matching section is read.
-    /// </summary>
-    public static JpkDocument? ParseJpkDocument(string? json, TimeZoneInfo? zone = null)
+    ///
+    /// With <paramref name="jpkId"/> set, only a section carrying that JPK id matches. When the
+    /// payload holds none, the result is null: neither another document nor a row made from the
+    /// header alone is returned in its place.
+    /// </summary>
+    public static JpkDocument? ParseJpkDocument(string? json, TimeZoneInfo? zone = null, long? jpkId = null)
     {
         if (string.IsNullOrWhiteSpace(json)) return null;
         // Without a zone, timestamps are shown in the machine's local time.
@@ -71,7 +78,7 @@
             {
                 unique = PodmiotUnique(receipt);
                 head = receipt.TryGetProperty("naglowek", out var rh) ? rh : null;
-                documentEntry = FirstDocumentElement(receipt);
+                documentEntry = FirstDocumentElement(receipt, jpkId);
             }
             else
             {
@@ -86,14 +93,18 @@
                     foreach (var entry in content.EnumerateArray())
                     {
                         if (entry.ValueKind != JsonValueKind.Object) continue;
-                        documentEntry = FirstDocumentElement(entry);
+                        documentEntry = FirstDocumentElement(entry, jpkId);
                         if (documentEntry != null) break;
                     }
             }
 
             // The header date is the fallback issue time. It also decides whether a payload with
-            // no document section still yields a row.
+            // no document section still yields a row, as long as no particular document was asked for.
             var issued = head.HasValue ? Utc(head.Value, "dataJPK", zone) : null;
+
+            // A particular document was asked for and the payload does not hold it. The header-only
+            // row below carries no JPK id, so it would pass for an answer without being one.
+            if (documentEntry == null && jpkId != null) return null;
 
             // no JPK body at all — keep the row with what the payload says about itself
             if (documentEntry == null)
@@ -136,8 +147,11 @@
         catch (JsonException) { return null; }
     }
 
-    /// <summary>The first child holding a document or a document number, skipping the header and party sections.</summary>
-    private static (string Member, JsonElement Element)? FirstDocumentElement(JsonElement parent)
+    /// <summary>
+    /// The first child holding a document or a document number, skipping the header and party
+    /// sections. With <paramref name="jpkId"/> set, the first child carrying that JPK id.
+    /// </summary>
+    private static (string Member, JsonElement Element)? FirstDocumentElement(JsonElement parent, long? jpkId)
     {
         foreach (var child in parent.EnumerateObject())
         {
@@ -145,6 +159,14 @@
             // These sections describe the header and the parties, never a document, so they are
             // skipped even when they carry an nrDok.
             if (child.Name is "naglowek" or "podmiot1" or "podmiot2" or "adresPod") continue;
+
+            // When an id is asked for, JPKID alone decides. A section name or an nrDok does not
+            // make up for a missing or different id.
+            if (jpkId is { } wanted)
+            {
+                if (Long(child.Value, "JPKID") == wanted) return (child.Name, child.Value);
+                continue;
+            }
 
             // Properties are visited in JSON order, so the first qualifying child wins when
             // several are present.
